The sentinel list and the selected sentinel drift out of step with each other and with the cloud configuration. When a refresh rebuilds the list, the selection keeps pointing at an object that is no longer in it, even when the same sentinel is still listed. Clearing the cloud config leaves the old config's sentinels in the list and leaves one of them selected. Applying a new config URL does not refresh the list at all.

Wanted: a refresh keeps the user's choice wherever that sentinel still exists, and falls back to this computer when it is gone. Clearing the config leaves only the local entries, with this computer selected. Applying a config URL brings in the new config's sentinels.

UpdateSentinelsListAsync asks PingServer.GetSentinels() for a fresh list. A null result means nothing changed and the method returns early. On any other result it clears Sentinels and refills it in a fixed order: thisComputerSentinel, then the fetched sentinels, then manageSentinelsEntry. Nothing in that path touches PingServer.Sentinels.Selected. The selection is only ever assigned by SetSelectdSentinelByName and SetSelectdSentinelById, and both take an element of Sentinels. So after a rebuild the selection still holds whatever object was picked from the old list.

For the two fixed entries that does no harm, because the same instances go back into the list. For a fetched sentinel it is a real problem. GetSentinels most likely returns new objects on every non-null result, so the selected object is no longer an element of Sentinels. Anything that checks the selection against the list, such as a menu that ticks the selected item, will find no match. Take a list of thisComputerSentinel, A (ID 5), B (ID 7) and manageSentinelsEntry, with B selected. A refresh that returns new objects A′ (5), B′ (7) and C′ (9) leaves Selected on the stale B, which is not in the list. If the refresh returns only A′, Selected still points at B, a sentinel the server no longer reports.

The cloud config actions have the same kind of gap. In ConfirmConfigChangeAsync, button 0 awaits PingServer.ClearCloudConnectConfig() and returns true. The list still holds the fetched sentinels of the cleared config, and one of them may still be selected. UseMagnetoConfigUrlAsync applies the new config through PingServer.UseMagHubConfigUrlAsync and then stops, so the list keeps showing the old sentinels until some other code refreshes it.

In UpdateSentinelsListAsync, I first note which entry of the current list is selected. I look it up as Sentinels.FirstOrDefault with ReferenceEquals against PingServer.Sentinels.Selected. That gives me an object of the list's own element type, so I can read its ID the same way SetSelectdSentinelById does. It also tells me whether the selection was in the list at all. If that lookup gives null, nothing from the list was selected. Either Selected was null or it was already something foreign, and I leave it exactly as it is today. That keeps the change from inventing a selection where the user had none.

After the rebuild, I look for the same entry again in two steps. The first is by reference, which finds thisComputerSentinel and manageSentinelsEntry, since they are re-added as the same instances. The second step matches by ID, but only among the fetched entries. I skip the two fixed entries there through a small IsFixedSentinelEntry helper, so a fixed entry whose ID happens to equal a fetched one can never take over. ID is the right key here because SetSelectdSentinelById already treats it as the identity of a sentinel. MachineName would be weaker: SetSelectdSentinelByName matches it case-sensitively and takes the first match, so two machines with the same name would be ambiguous.

If neither step finds the entry, the selected sentinel has disappeared from the server's list. I then select thisComputerSentinel. I could set null instead, which is what the name and ID setters do on a miss. But after a refresh the user did have a working selection, and this computer is always present and always first, so it is the least surprising fallback. The setters keep their documented null-on-miss behaviour; that is a deliberate lookup by the caller, not a background refresh.

Under the new code, the first example ends with Selected set to B′, the object that is actually in the list. The second example, where only A′ comes back, ends with Selected set to thisComputerSentinel. A null result from GetSentinels still returns before any of this and leaves both the list and the selection untouched, as the doc comment already promises for the list. I extend that comment to describe how the selection is carried over.

For the clear path I add a private static ResetSentinelsToLocalEntries. It clears Sentinels, adds thisComputerSentinel and manageSentinelsEntry in the same fixed order, and selects thisComputerSentinel. Case 0 of ConfirmConfigChangeAsync calls it right after ClearCloudConnectConfig and before returning true. The doc comment on ConfirmConfigChangeAsync says what button 0 does, so I widen it to mention the reset. Cases 1 and the default branch do not touch the list and still return false. I thought about calling UpdateSentinelsListAsync after clearing instead. However, I cannot rely on what GetSentinels returns once the config is gone; it may well report "no change" with null, which would leave the stale entries in place. Resetting locally does not depend on that.

In UseMagnetoConfigUrlAsync, once UseMagHubConfigUrlAsync completes, I await UpdateSentinelsListAsync so the new config's sentinels appear. The selection logic above carries the choice over where it still applies. If the user had just confirmed replacing an existing config, the list was already reset and this computer is selected. The refresh then keeps that selection, because thisComputerSentinel is matched by reference. The deprecated Magneto branch and the declined-confirmation branch still return early without any refresh. A null result from the new refresh leaves things as they are.

UpdateSentinelsListAsync and both helpers are static and use PingServer, Sentinels, thisComputerSentinel and manageSentinelsEntry exactly as the existing static method does. I probably need nothing new from elsewhere. The `reselected ?? thisComputerSentinel` expression relies on thisComputerSentinel converting to the list's element type, which must already hold since it is added to Sentinels. No public signature changes. The callers I know of only use Instance, IsFreeProgram and Edition, none of which are involved.

Tests should pin down several cases. A refresh that returns new objects with the same IDs leaves Selected on the new object with the selected ID. A refresh that drops the selected ID selects thisComputerSentinel. A selection of thisComputerSentinel or manageSentinelsEntry survives a refresh unchanged. A null or foreign selection before the refresh stays as it was. A null result from GetSentinels changes nothing. Choosing button 0 in the confirmation leaves exactly two entries, this computer first and the manage entry last, with this computer selected. Applying a config URL triggers a list refresh, while the deprecated Magneto URL does not.

@@ -17,7 +17,11 @@
 	{
 		/// <summary>
 		/// A null result from PingServer.GetSentinels() means nothing changed, so the list keeps its
-		/// current contents; only a non-null result rebuilds it.
+		/// current contents and the selection is left alone; only a non-null result rebuilds it.
+		/// A rebuild keeps the selected entry: thisComputerSentinel and manageSentinelsEntry are
+		/// matched by reference, fetched sentinels by ID. A fetched sentinel that is no longer
+		/// listed falls back to thisComputerSentinel. A selection that was not in the list before
+		/// the rebuild is left as it is.
 		/// </summary>
 		public static async Task UpdateSentinelsListAsync()
 		{
@@ -29,6 +33,10 @@
 				return;
 			}
 
+			// Remember which entry of the current list is selected, so the rebuild does not leave
+			// the selection pointing at an object that is no longer listed.
+			var previousSelection = Sentinels.FirstOrDefault(x => ReferenceEquals(x, PingServer.Sentinels.Selected));
+
 			// The list is rebuilt in a fixed order: thisComputerSentinel first, then the fetched
 			// sentinels, then manageSentinelsEntry last.
 			Sentinels.Clear();
@@ -38,6 +46,40 @@
 			Sentinels.AddRange(sentinels);
 
 			Sentinels.Add(manageSentinelsEntry);
+
+			if (previousSelection == null)
+			{
+				// Nothing from the list was selected; leave the selection as it is.
+				return;
+			}
+
+			// The fixed entries are the same instances as before; fetched sentinels are new
+			// objects, so they are found again by ID.
+			var reselected = Sentinels.FirstOrDefault(x => ReferenceEquals(x, previousSelection))
+				?? Sentinels.FirstOrDefault(x => !IsFixedSentinelEntry(x) && x.ID.Equals(previousSelection.ID));
+
+			PingServer.Sentinels.Selected = reselected ?? thisComputerSentinel;
+		}
+
+		/// <summary>
+		/// Drops every fetched sentinel, leaving only thisComputerSentinel and manageSentinelsEntry
+		/// in their fixed order, and selects thisComputerSentinel. Used once the cloud config is
+		/// cleared, since the fetched sentinels belonged to that config.
+		/// </summary>
+		private static void ResetSentinelsToLocalEntries()
+		{
+			Sentinels.Clear();
+
+			Sentinels.Add(thisComputerSentinel);
+
+			Sentinels.Add(manageSentinelsEntry);
+
+			PingServer.Sentinels.Selected = thisComputerSentinel;
+		}
+
+		private static bool IsFixedSentinelEntry(object entry)
+		{
+			return ReferenceEquals(entry, thisComputerSentinel) || ReferenceEquals(entry, manageSentinelsEntry);
 		}
 
 		public void SetSelectdSentinelByName(string name)
@@ -57,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the first button (0), after the cloud config has been cleared.
+		/// Returns true only for the first button (0), after the cloud config has been cleared and
+		/// the sentinel list has been reduced to the local entries with thisComputerSentinel selected.
 		/// Button 1 runs ShowCloudConnectWindow() and returns false, as does any other result.
 		/// </summary>
 		private async Task<bool> ConfirmConfigChangeAsync(string alertMessage)
@@ -83,6 +126,9 @@
 			{
 				case 0:
 					await PingServer.ClearCloudConnectConfig();
+
+					// The fetched sentinels belonged to the cleared config
+					ResetSentinelsToLocalEntries();
 					return true;
 				case 1:
 					ShowCloudConnectWindow();
@@ -117,6 +163,10 @@
 			if (PingServer != null)
 			{
 				await PingServer.UseMagHubConfigUrlAsync(configUrl, false);
+
+				// Pick up the sentinels of the new config; the selection is carried over where it
+				// still exists.
+				await UpdateSentinelsListAsync();
 			}
 		}
 	}
